A state request can fail to reach the device, either because it may not be sent yet or because the device refuses it, and RequestSetState then returns false. Asking again for the same state returns true, yet nothing is sent, so callers believe the device has been told. The same happens when a state is only recorded with pushOutState false and later requested for real. Repeating a request that never went out should try to send it and report the true result. Repeats of a request that did go out, singly or in a batch, should still be skipped.

RequestSetState suppresses repeats. Under the lock it looks at LastRequestedState, and when the new state equals it, the call answers true without contacting the device. That is sensible for a control that reports the same value many times. It rests on the assumption that a state held in LastRequestedState has been sent, and the code does not guarantee that.

The assignment to LastRequestedState happens before the push. PushOutLastRequestedState can then return false in two ways: CanPushOutState refuses the state, or the device's SetState answers false, with a missing device counted as false too. In each case the request stays recorded. The first caller is told the truth, and a later caller asking for the same value with the default checkLastStateTime is told true on the strength of a send that never succeeded.

Take a component holding no request, and a device that refuses the first attempt. RequestSetState(5) records 5, the push gives false, and the caller gets false. A second RequestSetState(5) with the default checkLastStateTime finds 5 already recorded and returns true with nothing sent. Under the new lines the first call still returns false but leaves the request marked as undelivered. The second call bypasses the repeat check, goes through the push again and returns whatever that attempt yields: true if the device now accepts 5, false if it does not.

The checkLastStateTime option does not rescue this. Say the last receive was at tick 100 and the failed request for 5 was recorded at tick 200. Since 200 is greater than 100, the request counts as newer than the last report and the repeat is skipped. The time comparison tells me whether the device has spoken since the request was made, not whether the request ever left, so the missing fact has to be kept separately.

The pushOutState argument opens a second route to the same fault. With false, the state is recorded and the call returns true, which is the agreed meaning. But a following RequestSetState with the same value and pushOutState true is taken for a repeat and never sent. So a record-only request has to count as undelivered as well, until something actually carries it to the device.

One alternative is to clear LastRequestedState when a push fails. I decide against it: the property is public, its time and thread id go with it, and other code reads it, the diagnostics printer among them. SynchroniseState also pushes whatever is held there, so wiping it would lose a request that could still go out later. Another option is to raise the existing pending offline flag, but that flag drives automatic sending when data arrives, and turning every refused online request into an automatic retry is a larger change than this needs. A private boolean used only by the repeat check is the narrowest remedy.

I make the flag say "undelivered" rather than "delivered" on purpose. LastRequestedState has a public setter, and a value may be placed there by code that never goes through RequestSetState. With the flag false by default and reset whenever the held value changes, such values keep being treated as they are now, and only requests known not to have gone out behave differently. The reset in the setter also keeps a failure for 5 from clinging to a later 6.

Recording the outcome belongs in PushOutLastRequestedState, since that is where the answer is known and SynchroniseState benefits too. I read the state once into a local, so the value checked, the value sent and the value whose outcome is recorded are the same. SynchroniseState probably reaches this method without holding the lock, so the held request could change while SetState runs. The small recording helper therefore takes the lock itself and does nothing unless the held request still equals the state that was sent. Where the caller already holds the lock, re-entering it on the same thread is harmless.

Re-entrancy matters in another way. If SetState leads synchronously back into RequestSetState with the same value, the repeat check is what stops a second send. For that reason RequestSetState sets the flag to the negation of pushOutState just before pushing, so a request in flight counts as sent until the device has answered. Leaving a stale true in place during a retry would open a path to nested sends.

Batches need attention because recording with pushOutState false and then calling PushOutStates is a natural pairing. If the batch did not settle the flag, each successful batch would be followed by one needless resend on the next repeat. So PushOutStates applies the device's answer to each component whose held request equals the state in the batch. That means walking the sequence twice, so I copy it into a list first; a lazily produced sequence is still evaluated only once, though now before the device call. A refused batch marks all its matching components, which at worst costs one extra send. Code that hands states to the device by some other route would see that same single extra send.

Received data can settle the matter as well. If 5 was refused but the device then reports 5 with an Ok result, there is nothing left to deliver, so ReceiveData clears the flag once the states agree, and a repeat of 5 answers true as it does now. An error result returns before that point and leaves the flag alone. A pending offline request whose push fails also becomes undelivered, so an explicit repeat while online attempts a send and may now return false; I think that is the honest answer, and the pending flag itself is not touched by it.

Tests should pin down that a refused 5 followed by another 5 produces two SetState calls and returns the second answer, and that an accepted 5 followed by 5 produces only one. They should also cover record-only followed by a real request, which must send, and record-only followed by a successful batch and then a repeat, which must not send again. A refused 5 followed by an Ok report of 5 should leave the repeat unsent, and a refused 5 followed by an accepted 6 should leave a repeated 6 suppressed.

@@ -127,6 +127,8 @@
                     || value != null && !value.Equals(this.lastRequestedStateField))
                 {
                     this.lastRequestedStateField = value;
+                    // A failed delivery belongs to the request it happened to, not to the next one.
+                    this.lastRequestUndeliveredField = false;
                     if (value == null)
                     {
                         this.lastRequestTimeField = null;
@@ -366,6 +368,13 @@
                     return;
                 }
 
+                // A request that never went out needs no sending any more once the device reports
+                // that very state.
+                if (this.StateIsSynchronisedCore)
+                {
+                    this.lastRequestUndeliveredField = false;
+                }
+
                 // A pending offline request is either cleared, because the device already holds
                 // it, or pushed out. If it is pushed, this received state is not reported, since a
                 // newer request is in flight. If PushOutOfflineRequestedState returns false, the flag stays set and
@@ -419,11 +428,12 @@
 
             lock (this.lockingObject)
             {
-                // A repeat of the last request is answered true without sending. With
+                // A repeat of the last request is answered true without sending, unless that
+                // request is known not to have reached the device; then it is tried again. With
                 // checkLastStateTime the repeat is skipped only when the request is newer than the
                 // last receive: requested at tick 500 and received at 600 fails 500 > 600, so the
                 // same state is sent again. A missing time also means it is sent.
-                if (this.LastRequestedState != null)
+                if (this.LastRequestedState != null && !this.lastRequestUndeliveredField)
                 {
                     if (!checkLastStateTime || (this.LastRequestTime.HasValue && this.LastReceiveTime.HasValue && this.LastRequestTime.Value > this.LastReceiveTime.Value))
                     {
@@ -436,8 +446,11 @@
                 }
 
                 // With pushOutState false the request is only recorded and true is returned;
-                // unlike offline storage, no pending flag is set.
+                // unlike offline storage, no pending flag is set, but the request counts as
+                // undelivered. A request about to be pushed counts as sent until the device has
+                // answered, so a nested repeat does not send it twice.
                 this.LastRequestedState = state;
+                this.lastRequestUndeliveredField = !pushOutState;
                 if (pushOutState)
                 {
                     var result = this.PushOutLastRequestedState();
@@ -486,23 +499,50 @@
         private bool PushOutLastRequestedState()
         {
             IxsaRioComponent.traceSource.TraceEvent(TraceEventType.Verbose, 0, "PushOutLastRequestedState: {0}", this.Id);
-            if (!this.CanPushOutState(this.LastRequestedState))
+            var state = this.LastRequestedState;
+            if (!this.CanPushOutState(state))
             {
                 IxsaRioComponent.traceSource.TraceEvent(TraceEventType.Verbose, 0, "PushOutLastRequestedState: !CanPushOutState");
+                this.RecordDelivery(state, false);
                 return false;
             }
 
-            var result = this.Device?.SetState(this, this.LastRequestedState) ?? false;
+            var result = this.Device?.SetState(this, state) ?? false;
+            this.RecordDelivery(state, result);
             IxsaRioComponent.traceSource.TraceEvent(TraceEventType.Verbose, 0, "PushOutLastRequestedState: SetState ({0})", result);
             return result;
         }
 
         /// <summary>
-        /// Unlike the single-state path, no CanPushOutState check runs for the batch.
+        /// Notes whether the given state reached the device. Ignored when another request has
+        /// taken its place in the meantime.
+        /// </summary>
+        private void RecordDelivery(object state, bool delivered)
+        {
+            lock (this.lockingObject)
+            {
+                if (state != null && state.Equals(this.lastRequestedStateField))
+                {
+                    this.lastRequestUndeliveredField = !delivered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the single-state path, no CanPushOutState check runs for the batch. The device's
+        /// answer is recorded on each component whose held request is the state sent for it.
         /// </summary>
         public bool PushOutStates(IEnumerable<KeyValuePair<IxsaRioComponent, object>> statesByComponent)
         {
-            return this.Device.SetStates(statesByComponent);
+            // Copied because the sequence is walked again after the device has consumed it.
+            var states = new List<KeyValuePair<IxsaRioComponent, object>>(statesByComponent);
+            var result = this.Device.SetStates(states);
+            foreach (var stateByComponent in states)
+            {
+                stateByComponent.Key.RecordDelivery(stateByComponent.Value, result);
+            }
+
+            return result;
         }
 
         public bool CanPushOutState(object state)
@@ -577,6 +617,12 @@
         private readonly bool shouldBypassBuffering;
 
         private bool hasOfflineRequestedStateField;
+
+        /// <summary>
+        /// True when the last requested state is known not to have reached the device, because it
+        /// was only recorded or because pushing it out failed.
+        /// </summary>
+        private bool lastRequestUndeliveredField;
 
         #region IsOnline
 
